Typing past the end of a line always pads the gap with spaces, which mixes indentation in tab-indented documents. Let callers switch on a `FillVirtualSpaceWithTabs` property on the text control so the gap uses tabs where whole tab stops fit. Space-only padding stays the default.

FillVirtualSpaceUntilCaret measures how far the caret column lies past the row's EOL column and inserts a string of exactly that many spaces at the row end, then moves the caret back to its location. The distance is the only input, so nobody can ask for tabs. In a document indented with tabs, every line begun from virtual space therefore gets space indentation.

I want this as a settable property that is off by default, not a parameter. TextControlActions already calls the method with no arguments, and that call should keep working and pick up the choice. Switching to tabs unconditionally would change what every current user gets. Tab width comes from the control's own TabSize, so there is no second width setting to drift from it.

Dividing the distance by the tab size would be wrong, because a tab runs to the next stop and not a fixed number of columns. The number of tabs has to be the number of stops crossed between the EOL column and the caret column, and any spaces come after the last stop. With EOL column 2, caret column 9 and TabSize 4, seven spaces go in today; with the option on it becomes two tabs, reaching columns 4 and 8, and one space. With EOL column 12 and caret column 15 no stop is crossed, so both settings insert 3 spaces. A caret exactly on a stop, such as 4 to 8, gets one tab and no spaces. A TabSize of zero or less would break the division, so that case keeps using spaces.

The caret is still moved to the same line and column, which is right only if the row model expands a tab to the next multiple of TabSize in these same columns. That is probably so, but it still has to be checked, particularly on rows with collapsed text. Tests should pin the three column pairs above with the option on, the unchanged spaces with it off, and the final caret position. The summary on the method speaks only of spaces, so it needs to mention the option too.

@@ -516,10 +516,16 @@
     }
 
     /// <summary>
+    /// Makes FillVirtualSpaceUntilCaret use tabs up to the last tab stop before the caret and
+    /// spaces only after it. Off by default, which fills with spaces alone.
+    /// </summary>
+    public bool FillVirtualSpaceWithTabs { get; set; }
+
+    /// <summary>
     /// Acts only when the caret sits in virtual space beyond EOL; at EOL itself or on a real
-    /// character it returns. It inserts as many spaces at the row end as the caret is past the EOL
-    /// column, so caret column 15 with EOL column 12 inserts 3 spaces, then moves the caret back to
-    /// the same line and column.
+    /// character it returns. By default it inserts as many spaces at the row end as the caret is
+    /// past the EOL column, so caret column 15 with EOL column 12 inserts 3 spaces; see
+    /// FillVirtualSpaceWithTabs for tabs. It then moves the caret back to the same line and column.
     /// </summary>
     public void FillVirtualSpaceUntilCaret()
     {
@@ -537,7 +543,17 @@
 
       IRow row = RowModel.GetRow(location.Line);
       Int32<TextControlColumn> spaceToFill = location.Column - row.GetEOLColumnIndex();
-      Document.InsertText(row.EndOffset, new string(' ', (int)spaceToFill));
+      int spaces = (int)spaceToFill;
+      int tabs = 0;
+      if (FillVirtualSpaceWithTabs && TabSize > 0)
+      {
+        // A tab runs to the next stop, so count the stops crossed, not the distance.
+        int caretColumn = (int)location.Column;
+        tabs = caretColumn / TabSize - (caretColumn - spaces) / TabSize;
+        if (tabs > 0)
+          spaces = caretColumn % TabSize;
+      }
+      Document.InsertText(row.EndOffset, new string('\t', tabs) + new string(' ', spaces));
       myCaretModel.MoveTo(location, CaretVisualPlacement.DontScrollIfVisible);
     }
 
